On a max-level building whose bonus raises the capacity of the resource it drains, the refill bar contradicts itself. The label counts up to the raised capacity, but the bar fill and the refill price are worked out from the base amount alone. The bar can look full while the label says otherwise, and the price can fall to zero or below while there is still room to refill. The label, fill and price should all rest on the same capacity, both when the building is selected and while it stays selected. Buildings without such a bonus should look as they do now.

The refill bar has three outputs for a draining building: the used/capacity label, the fill of the bar image and the refill price. In the per-frame refresh the label takes its maximum from `SelectedBuilding.GiveAmountOf(...)`, while the fill divides by `selectedBuildingGiveClass.GiveAmount` and the price subtracts from that same base amount. The existing comment even states the split. The selection code has the same mismatch: its label adds `MaxLevelBonus.GiveAmount` by hand when the bonus type matches, then the fill and the price go back to the plain `GiveAmount`.

The cause is that two different figures stand for one quantity. They agree as long as no bonus applies, so the fault stays hidden until a building reaches max level with a bonus of the type it drains. The price suffers most, because the condition in front of it already compares `UsedAmount` with `GiveAmountOf`. Between the base amount and the raised capacity that condition still asks for a price, and the subtraction then works from a smaller number than the one just compared.

Take a base amount of 10, a matching bonus of 5 and a unit cost of 5, and assume `GiveAmountOf` returns 15. With 12 used, the label reads 12/15. The fill is 12 / 10, or 1.2, which an image clamps to a full bar, and the price is (10 - 12) * 5, or -10. With the capacity used throughout, the fill becomes 12 / 15, or 0.8, and the price becomes (15 - 12) * 5, or 15, so all three describe the same three missing units.

A lower amount shows that the error is not confined to the top of the range. With 4 used on the same building, the label says 4/15, yet the bar fills to 0.4 and the price reads 30, which covers only the six units up to the base. Afterwards the fill is about 0.27 and the price is 55. On a building without a bonus, where I expect `GiveAmountOf` to equal `GiveAmount`, 4 of 10 still fills 0.4 and still costs 30.

I settle on `GiveAmountOf` as the single source because the label refresh and the price condition already trust it. The alternative is to repeat the max-level check and the addition beside every fill and price, but that copies the bonus rule into more places and leaves them free to drift apart again. Clamping the price at zero would only hide the negative number: the bar would still look full too early, and the price would still be too low.

Following the same rule, the hand-written bonus branches in the selection code can go, and the label there can ask `GiveAmountOf` directly, just as the per-frame refresh does. This assumes that `GiveAmountOf` includes the max-level bonus for the matching type. That is probably so, since otherwise the label would change its maximum right after selection, but it should be confirmed in the building class. If it holds, the label text on selection stays the same. The comments describing the split, and the one on the float fields, need to describe the shared capacity instead.

The zero case needs no new handling. In the refresh the division sits behind a check that `UsedAmount` is above zero, and the selection code has the same check. The price is computed only while the used amount is below the capacity, so once it subtracts from that same capacity the missing amount is always positive. One thing does need checking outside this logic: the refill button runs `RefillSelectedBuilding`, and the amount charged there should also cover the missing units up to the raised capacity. If it charges from the base amount, that is a separate mismatch to settle with the game controller.

A test should select a max-level draining building with a matching bonus and check label, fill and price together, once straight after selection and once after a frame has passed. The two amounts above are good choices, one below the base and one between the base and the capacity, since only the second produces a negative price today. A building with a bonus of another type, and one below max level, should keep their present fill and price.

@@ -137,8 +137,9 @@
 	private bool selectedBuildingDoesDrain = default;
 	private bool selectedBuildingDoesEggStorage = default;
 	/// <summary>
-	/// Float copies of the used and given amounts, so the bar fill is a floating-point ratio: 4
-	/// used of 10 fills 0.4.
+	/// Float copies of the used amount and the capacity, so the bar fill is a floating-point ratio:
+	/// 4 used of 10 fills 0.4. The capacity is the GiveAmountOf figure that the label shows, not
+	/// the give class's own GiveAmount.
 	/// </summary>
 	private float selectedBuildlingUsedFloat = default;
 	private float selectedBuildlingGivesFloat = default;
@@ -216,12 +217,12 @@
 		{
 			if ((selectedBuildingDoesDrain))
 			{
-				// The label's maximum comes from GiveAmountOf, while the fill and the cost below
-				// use the give class's own GiveAmount.
+				// The label, the fill and the cost below all take their maximum from GiveAmountOf,
+				// so they agree on how much is missing.
 				RefillStatsText.text = string.Format("{0}/{1}", selectedBuildingGiveClass.UsedAmount, SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type));
 				if ((selectedBuildingGiveClass.UsedAmount > 0))
 				{
-					selectedBuildlingGivesFloat = selectedBuildingGiveClass.GiveAmount;
+					selectedBuildlingGivesFloat = SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type);
 					selectedBuildlingUsedFloat = selectedBuildingGiveClass.UsedAmount;
 					RefillBarImage.fillAmount = selectedBuildlingUsedFloat / selectedBuildlingGivesFloat;
 				}
@@ -231,9 +232,10 @@
 				}
 				if ((selectedBuildingGiveClass.UsedAmount < SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type)))
 				{
-					// Refill price is the missing amount times the per-unit cost. Giving 10 with 4
-					// used at a cost of 5 shows (10 - 4) * 5 = 30.
-					RefillCostText.text = GameController.FormatNumber((selectedBuildingGiveClass.GiveAmount - selectedBuildingGiveClass.UsedAmount) * selectedBuildingGiveClass.RefillCost);
+					// Refill price is the missing amount times the per-unit cost. A capacity of 10
+					// with 4 used at a cost of 5 shows (10 - 4) * 5 = 30. The check above uses the
+					// same capacity, so the missing amount is always positive here.
+					RefillCostText.text = GameController.FormatNumber((SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type) - selectedBuildingGiveClass.UsedAmount) * selectedBuildingGiveClass.RefillCost);
 				}
 				else
 				{
@@ -380,24 +382,10 @@
 			if (buildingInScene.thisBuilding.DoesDrain())
 			{
 				selectedBuildingGiveClass = SelectedBuilding.DrainingClass();
-				// At max level, a bonus of the same type adds to the shown capacity: 10 given plus
-				// a bonus of 5 shows used/15.
-				if ((SelectedBuilding.AtMaxLevel))
-				{
-					if ((SelectedBuilding.MaxLevelBonus.Type == selectedBuildingGiveClass.Type))
-					{
-						RefillStatsText.text = string.Format("{0}/{1}", selectedBuildingGiveClass.UsedAmount, selectedBuildingGiveClass.GiveAmount + SelectedBuilding.MaxLevelBonus.GiveAmount);
-					}
-					else
-					{
-						RefillStatsText.text = string.Format("{0}/{1}", selectedBuildingGiveClass.UsedAmount, selectedBuildingGiveClass.GiveAmount);
-					}
-				}
-				else
-				{
-					RefillStatsText.text = string.Format("{0}/{1}", selectedBuildingGiveClass.UsedAmount, selectedBuildingGiveClass.GiveAmount);
-				}
-				selectedBuildlingGivesFloat = selectedBuildingGiveClass.GiveAmount;
+				// Same capacity as in Update, so the label, the fill and the cost do not change
+				// their maximum between selection and the next frame.
+				RefillStatsText.text = string.Format("{0}/{1}", selectedBuildingGiveClass.UsedAmount, SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type));
+				selectedBuildlingGivesFloat = SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type);
 				selectedBuildlingUsedFloat = selectedBuildingGiveClass.UsedAmount;
 				// With nothing used, the fill is set to 0 directly instead of dividing.
 				if ((selectedBuildingGiveClass.UsedAmount > 0))
@@ -411,7 +399,7 @@
 				RefillBarButton.transform.localPosition = RefillButtonPos;
 				if ((selectedBuildingGiveClass.UsedAmount < SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type)))
 				{
-					RefillCostText.text = GameController.FormatNumber((selectedBuildingGiveClass.GiveAmount - selectedBuildingGiveClass.UsedAmount) * selectedBuildingGiveClass.RefillCost);
+					RefillCostText.text = GameController.FormatNumber((SelectedBuilding.GiveAmountOf(selectedBuildingGiveClass.Type) - selectedBuildingGiveClass.UsedAmount) * selectedBuildingGiveClass.RefillCost);
 				}
 				else
 				{
